Every backup made from the backup manager is a full zip of the product folder, and nothing ever removes old ones. On a machine where backups are taken regularly, the backup folder keeps growing until someone notices the disk filling up. Administrators need a way to cap how many backups are kept, set through the application's config as a `MaxBackups` entry in appSettings. Once a new backup succeeds, only that many of the newest backups should remain. A missing or invalid value must keep today's behaviour and delete nothing. A failure to clean up must never make a finished backup count as failed.

CreateBackup writes a new timestamped zip of the whole product folder into the backup folder and returns its path. GetLastBackupDate looks in the same folder for files matching SolvonixUpdateBackup + "-*.zip" and reports the newest creation time. Nothing in the class ever deletes one of those zips. Each backup is a complete copy of the product, with only logs and earlier backups left out, so every click in the backup manager adds a full product's worth of disk usage. The folder has no upper bound.

The fix belongs in this class, because it is the only code that knows the backup naming pattern and the backup folder. I want an optional limit read from appSettings, next to the existing UpdateServer lookup. The updater already reads its configuration through ConfigurationManager in a static field initializer, so a second static field fits the file. The new entry is `MaxBackups`. A helper parses it and returns the limit, or 0 when the key is missing, empty, not an integer, or not positive. Zero means "no limit". An existing installation therefore keeps every backup exactly as it does now, and the new behaviour is strictly opt-in. I do not want the updater silently deleting data that users may rely on just because they installed a newer updater.

There are two other places the limit could go. The first is a parameter on CreateBackup, but BackupManagerForm calls CreateBackup() with no arguments, and the tests do the same through product.Run. A new parameter would mean either an overload or changing callers. The second is doing the pruning in the form, which would duplicate the file pattern outside the class. A config value lets an administrator set the policy once per installation without touching the UI, and CreateBackup's signature and return value stay as they are.

The listing logic is currently inline in GetLastBackupDate: a Directory.Exists check followed by Directory.EnumerateFiles with the pattern and TopDirectoryOnly. Pruning must look at exactly the same set of files. If the two drifted apart, the "last backup" date could point at a file that pruning ignores, or pruning could delete something the date never counted. So I pull the listing into a small private GetBackupFiles that returns an empty array for a missing folder. GetLastBackupDate then just loops over its result. That method's behaviour is unchanged. A missing folder still yields null because the loop never runs, and the "first file sets the value, later files replace it only when created later" rule stays as written.

The pruning itself runs at the end of CreateBackup, after the try/catch that wraps compression, and just before `return tmp_zip;`. Placing it outside that try matters. Inside, any exception would be rewrapped as "Kopia zapasowana została przerwana z powodu błędu", which would report a perfectly good backup as interrupted. The pruning method therefore catches everything itself and turns failures into progress warnings with the same "OSTRZEŻENIE:" prefix that SetFilePermissions, StartProcess and StartService already use. Each file is deleted in its own try. A single zip that is locked, for example because someone has it open in an archive viewer, then produces one warning and does not stop the remaining deletions. An outer try covers the listing step, since enumerating the folder can throw too.

For ordering I sort by creation time, newest first, which is the same criterion GetLastBackupDate uses. The file names also carry a timestamp, and sorting by name would be stable against copied files. But being consistent with the reported "last backup" date is more important. If an administrator copies an old zip back into the folder, it gets a fresh creation time and counts as recent for both the date display and the pruning. That is at least predictable. As a tiebreaker for equal creation times I sort by file name descending. The timestamp in the name makes the later one sort higher, so the result is deterministic.

The zip that was just created must never be deleted, even if the clock moved backwards or another file somehow carries a later creation time. I exclude the path passed in as keep_zip explicitly, with an ordinal case-insensitive comparison. Both that path and the enumerated paths are built from the same backup folder string. After sorting, the list skips maxBackups - 1 entries, because the new zip is one of the backups being kept. With MaxBackups set to 1, everything except the fresh backup is removed. With a limit of 0 or less, the method returns immediately and touches nothing.

Here is an example. Suppose `MaxBackups` is "3" and the folder already holds zips created at 10:00, 11:00 and 12:00. A backup made at 13:00 leaves four files under the present code. With the limit, the three others sorted newest first are 12:00, 11:00 and 10:00. Skipping two leaves the 10:00 zip, which is deleted and reported as "Usunięto starą kopię zapasową: " followed by its path. Three zips remain, and CreateBackup still returns the 13:00 path. If `MaxBackups` is absent or set to "abc", the helper returns 0 and all four zips stay, exactly as now.

Reading the limit once into a static field mirrors how updateServer is handled. The consequence is that the value is fixed when the class is first used in a process. That matches the updater's lifecycle: the program is started, does its work and exits. I note it in the field's comment so no one expects a config edit to take effect mid-run. The parse trims whitespace, so " 5 " works. Int32.TryParse rejects anything else without throwing, so a typo in the config cannot stop the static initializer and break every call into the class.

The pattern passed to EnumerateFiles is the one already in use, so pruning only ever considers files whose names start with the backup prefix and a dash and end in .zip. Other files an administrator may have dropped into the folder, such as notes or zips with different names, are never candidates for deletion. TopDirectoryOnly likewise keeps subfolders out of reach.

CreateBackup's summary currently says it zips the folder and returns the path. Once pruning exists, that summary would be incomplete in a way a caller cares about: calling it can delete files. I extend the summary to say that, when a positive limit is configured, older backups beyond it are removed afterwards and failures only produce warnings. The comment on the new field documents the setting name, the default and the "0 means unlimited" rule.

Callers see nothing new unless they configure the key. The backup manager form still receives the same return value from CreateBackup and the same date from GetLastBackupDate. Progress messages are added only when a deletion happens or fails, and they flow through OnUpdateProgress like every other message. The update path through GetUpdate does not create backups and is untouched.

A test should pin down several cases. Without the setting, pre-existing backups plus the new one all survive. With the limit at 2 and three older zips whose creation times are set explicitly, only the new zip and the newest older one remain afterwards. The returned path exists and is never deleted, even when an older file is given a later creation time than the new one. Files not matching the prefix survive regardless of age. Because the limit is read in a static initializer, the test configuration must be in place before the class is first touched in that test process. That probably means a dedicated config for the test run, depending on how the product.Run harness isolates its environment, which still has to be checked.

@@ -37,6 +37,12 @@
         /// backup zip name.
         /// </summary>
         private static string SolvonixUpdateBackup = "SolvonixUpdateBackup";
+        /// <summary>
+        /// Maximum number of backup zips kept after CreateBackup, read once from the MaxBackups
+        /// entry in the app.config. A missing, unparsable or non-positive value gives 0, which
+        /// means no limit and nothing is ever deleted.
+        /// </summary>
+        private static int maxBackups = ReadMaxBackups();
 
         /// <summary>
         /// Raised with a null sender; a handler runs on whatever thread called the updater method,
@@ -217,28 +223,40 @@
             DateTime? last_download = null;
 
             var bkp_dir = GetBackupDir();
-            if (Directory.Exists(bkp_dir))
-            {
-                var files = Directory.EnumerateFiles(bkp_dir, SolvonixUpdateBackup + "-*.zip", SearchOption.TopDirectoryOnly).ToArray();
-                foreach (var file in files)
-                {
-                    var dt = File.GetCreationTime(file);
-                    // The first file found sets the value, and each later file replaces it only
-                    // when created later.
-                    if( ( last_download != null && last_download < dt) || ( last_download == null ) )
-                    {
-                        last_download = dt;
-                    }
+            foreach (var file in GetBackupFiles(bkp_dir))
+            {
+                var dt = File.GetCreationTime(file);
+                // The first file found sets the value, and each later file replaces it only
+                // when created later.
+                if( ( last_download != null && last_download < dt) || ( last_download == null ) )
+                {
+                    last_download = dt;
                 }
             }
 
             return last_download;
+        }
+
+        /// <summary>
+        /// Lists the backup zips directly in the given folder. The same list is used for the last
+        /// backup date and for pruning, so both always consider the same files. A missing folder
+        /// gives an empty list.
+        /// </summary>
+        private static string[] GetBackupFiles(string bkp_dir)
+        {
+            if (!Directory.Exists(bkp_dir))
+            {
+                return new string[] { };
+            }
+
+            return Directory.EnumerateFiles(bkp_dir, SolvonixUpdateBackup + "-*.zip", SearchOption.TopDirectoryOnly).ToArray();
         }
 
         /// <summary>
         /// Zips every file under the product folder into a new timestamped archive in the backup
         /// folder and returns the archive's path. Log files, the log archive folder and earlier
-        /// backups are left out.
+        /// backups are left out. When MaxBackups is set to a positive number, the oldest backups
+        /// beyond that count are deleted afterwards; failures there only produce warnings.
         /// </summary>
         public static string CreateBackup()
         {
@@ -303,7 +321,52 @@
                 throw new Exception("Kopia zapasowana została przerwana z powodu błędu: " + ex.Message, ex);
             }
 
+            // Runs outside the try above, so a failure to remove old backups never turns a
+            // finished backup into an error.
+            PruneOldBackups(backup_dir, tmp_zip);
+
             return tmp_zip;
+        }
+
+        /// <summary>
+        /// Keeps at most maxBackups backup zips, counting the one just created, and deletes the
+        /// rest starting from the oldest by creation time. The given zip is never deleted. Each
+        /// failure becomes a progress warning, so one locked file does not stop the others.
+        /// </summary>
+        private static void PruneOldBackups(string backup_dir, string keep_zip)
+        {
+            if (maxBackups <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Newest first, with the timestamped name deciding between equal creation times.
+                var old_backups = GetBackupFiles(backup_dir)
+                    .Where(f => !String.Equals(f, keep_zip, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => File.GetCreationTime(f))
+                    .ThenByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .Skip(maxBackups - 1)
+                    .ToArray();
+
+                foreach (var fl in old_backups)
+                {
+                    try
+                    {
+                        File.Delete(fl);
+                        Progress("Usunięto starą kopię zapasową: " + fl);
+                    }
+                    catch (Exception ex)
+                    {
+                        Progress("OSTRZEŻENIE: Nie udało się usunąć starej kopii zapasowej '" + fl + "': " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Progress("OSTRZEŻENIE: Porządkowanie starych kopii zapasowych nie powiodło się: " + ex.Message);
+            }
         }
 
 
@@ -917,6 +980,22 @@
             return assembly.Location;
         }
 
+        /// <summary>
+        /// Parses the MaxBackups setting. Anything other than a positive integer gives 0, so a
+        /// typo in the config never breaks the class and never causes deletions.
+        /// </summary>
+        private static int ReadMaxBackups()
+        {
+            int value;
+            var txt = ConfigurationManager.AppSettings["MaxBackups"];
+            if (!String.IsNullOrEmpty(txt) && Int32.TryParse(txt.Trim(), out value) && value > 0)
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
         private static string GetAssemblyDir()
         {
             return Path.GetDirectoryName(GetAssemblyLocation());
